The online learner tests write their Vowpal Wabbit data, models and predictions to temporary files and never delete them. The comment on the `Write` helper even says so. Every run of the suite leaves six more files in the temp directory: four from the save-and-reload test and one each from the quadratic test and the labelled-stream test. On a build machine these pile up, and `Path.GetTempFileName` can start failing once unique names run out.

Each test should clean up every temporary file it asked for once it finishes. This should be checked by a test of its own.

Today the tests get temporary files in two ways. The static `Write` helper calls `Path.GetTempFileName`, fills the file with the given lines and returns the path. Its summary states plainly that nothing deletes these files. The save-and-reload test also calls `Path.GetTempFileName` three more times, for the binary model, the text model and the predictions file.

Counting the calls gives four files from that test, one from the quadratic-pair test's `Write` and one from the `"| a b"` file in `TrainingNeedsALabelledStream`. That is six files left behind per run, and the model files are not tiny. `Path.GetTempFileName` throws an `IOException` when it cannot find a free unique name, so the leak can eventually break unrelated tests on a shared machine.

xUnit already gives me the hook I need. It builds a fresh instance of the test class for every `[Fact]` and calls `Dispose` afterwards when the class implements `IDisposable`. So I make `OnlineTests` implement `IDisposable` and give it a `List<string>` of paths handed out during the current test. `Dispose` deletes every recorded path and then clears the list. Because every test has its own instance, no test can delete another test's files, even if xUnit runs tests in parallel.

The fix needs one place where temporary files are created and recorded. I add a small instance helper `Temp` that calls `Path.GetTempFileName`, records the path and returns it. `Write` becomes an instance method built on `Temp`. The three bare `Path.GetTempFileName` calls in the Vowpal Wabbit test become `Temp()`.

Making `Write` non-static is safe. It is private, and every caller is an instance test method. That includes the lambda in `TrainingNeedsALabelledStream`, which simply captures `this`. `AssertSigns` touches no state, so it stays static.

I considered an alternative: a `try`/`finally` in each test that deletes its own paths. That would repeat the same cleanup in three tests, and the next test to call `Write` could easily forget it. A per-test registry tied to `Dispose` covers every current and future caller of `Write` and `Temp` without changing a single assertion.

Deleting must not turn a passing test into a failing one. `System.IO.File.Delete` already does nothing when the file is missing, so a test that removes a file itself is fine. A learner or a `StreamingVwFeatures` may still hold a file open when the test ends, and on Windows the delete then throws an `IOException` or an `UnauthorizedAccessException`. I catch exactly those two and move on. A file that cannot be removed is left behind, as it is today, but that never masks or replaces the test's own result.

A missing directory raises `DirectoryNotFoundException`, which is an `IOException`, so that case is covered too. I keep the fully qualified `System.IO.File` the file already uses rather than a bare `File`.

Nothing about the data changes. `Write` still writes the same lines to a fresh path and returns it. The Vowpal Wabbit test still trains, saves to the binary path, reloads, writes text, and compares the predictions file against the first learner's scores to four places. Cleanup happens only after the test method returns, so every file is still present while it is read. `Dispose` also clears the list, so a second call has nothing left to do.

A new test pins the behaviour down. Inside one fact I build a separate `OnlineTests` instance to stand in for the one xUnit disposes. Private members are accessible within the class, so it can call that instance's `Write` and `Temp` directly.

For example, `Write("1 | a", "-1 | b")` must give a file whose lines read back as exactly those two strings, and `Temp()` must give an existing empty file. Today both would still exist after the run. After `Dispose` on the new code, `File.Exists` must be false for both paths.

The test then checks the edge cases. A second `Dispose` must not throw. A path from `Temp` that the test deletes itself before `Dispose` must not make `Dispose` throw either. I put this fact right after `AssertSigns`, so the two null and missing-label tests stay last and the header's "last two tests" remains true. I also extend the header and the `Write` summary, since the claim that nothing deletes these files stops being true, and add `using System.Collections.Generic` for the list.

@@ -5,20 +5,53 @@
  * the signs of the outputs with the labels. The Vowpal Wabbit test chains three learners through a
  * binary and a text model file, so a change to saving or loading shows up as differing
  * predictions. The last two tests check that a missing stream, missing labels or a null raw
- * pointer raises an exception.
+ * pointer raises an exception. Every temporary file a test asks for through Write or Temp is
+ * recorded and deleted when xUnit disposes the class instance after that test.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Xunit;
 
-public class OnlineTests {
+public class OnlineTests : IDisposable {
   /// <summary>
-  /// Puts each string on its own line of a new temporary file and returns its path; nothing here
-  /// deletes these files.
+  /// Paths handed out by Temp during the current test; xUnit makes a new instance for each test and
+  /// calls Dispose afterwards, so every test removes only its own files.
   /// </summary>
-  static string Write(params string[] lines) {
+  readonly List<string> temporaryFiles = new List<string>();
+
+  /// <summary>
+  /// Deletes every recorded file. A file that is already gone is skipped by File.Delete, and one
+  /// that a learner still holds open is left behind rather than failing a test that has already
+  /// passed or failed on its own checks.
+  /// </summary>
+  public void Dispose() {
+    foreach (string path in temporaryFiles) {
+      try {
+        System.IO.File.Delete(path);
+      } catch (IOException) {
+      } catch (UnauthorizedAccessException) {
+      }
+    }
+    temporaryFiles.Clear();
+  }
+
+  /// <summary>
+  /// Returns the path of a new empty temporary file and records it so that Dispose deletes it.
+  /// </summary>
+  string Temp() {
     string path = Path.GetTempFileName();
+    temporaryFiles.Add(path);
+    return path;
+  }
+
+  /// <summary>
+  /// Puts each string on its own line of a new temporary file and returns its path; the file is
+  /// deleted with the others when the test ends.
+  /// </summary>
+  string Write(params string[] lines) {
+    string path = Temp();
     System.IO.File.WriteAllLines(path, lines);
     return path;
   }
@@ -29,6 +62,26 @@
   /// </summary>
   static void AssertSigns(double[] labels, double[] outputs) {
     for (int i = 0; i < labels.Length; i++) Assert.Equal(labels[i], System.Math.Sign(outputs[i]));
+  }
+
+  [Fact]
+  public void TemporaryFilesAreDeletedWhenTheTestEnds() {
+    // A separate instance stands in for the one xUnit disposes after each test.
+    var owner = new OnlineTests();
+    string data = owner.Write("1 | a", "-1 | b");
+    string empty = owner.Temp();
+    Assert.Equal(new[] { "1 | a", "-1 | b" }, System.IO.File.ReadAllLines(data));
+    Assert.True(System.IO.File.Exists(empty));
+    owner.Dispose();
+    Assert.False(System.IO.File.Exists(data));
+    Assert.False(System.IO.File.Exists(empty));
+    // A second Dispose finds nothing left to delete, and a file the test removed itself is not an
+    // error.
+    owner.Dispose();
+    string early = owner.Temp();
+    System.IO.File.Delete(early);
+    owner.Dispose();
+    Assert.False(System.IO.File.Exists(early));
   }
 
   [Fact]
@@ -56,7 +109,7 @@
     // The blank line is not an example: the five labelled lines give the five signs and five
     // predictions expected below.
     string data = Write("1 | good nice", "-1 | bad awful", "1 | good:2 fine", "-1 | awful poor", "", "1 | nice fine");
-    string binary = Path.GetTempFileName(), text = Path.GetTempFileName(), predictions = Path.GetTempFileName();
+    string binary = Temp(), text = Temp(), predictions = Temp();
     var learner = new VowpalWabbit(new StreamingVwFeatures(data, true));
     learner.set_num_passes(10);
     // Ten passes over the data, after which training writes the regressor to the binary file.
